PromptEntityOptions lets a caller restrict a pick to certain classes and set a message for rejected objects, but both settings are write-only. Once stored, nobody outside the options object can find out whether an entity of some type passes the restriction, or which message goes with a refusal, so neither setting can be honoured. Make it possible to ask the options both things. Exact matches should accept only the class itself, and other entries its derived classes too. Without any allowed classes, everything passes. Adding the same class again should just replace its earlier setting.

The options object collects a class filter and a reject message, and then keeps both to itself. m_allowedClasses and m_rejectMessage are private fields of a sealed class, and the members that touch them only write, remove or check that a message is there. A caller can go through the whole ceremony of setting a message and adding classes, and the result is state that no other code can consult through this type.

Editor has a GetEntity overload that takes these options, and that is the natural place to apply the filter. Since the fields are private, it probably does not apply it today, and whether it gets the information some other way still has to be checked. Either way, the knowledge of what the filter means belongs here, beside the code that builds it, so I want the options to answer the question rather than hand out their raw entries.

The question itself is simple: given the type of a picked entity, is it acceptable? The answer depends on the exactMatch flag given for each class. With the flag set, only the class itself counts. Without it, anything derived from that class counts as well. That second half needs a walk up the base types, and it is the only real logic in the feature.

Before adding a reader I look at the storage, because a reader makes its oddities matter. Today the add method scans an ArrayList for entries with the same native object, updates ExactMatch on each, and then appends another entry regardless. Adding a line type with exactMatch false and then again with true leaves two entries, both with true. The outcome is consistent, since every duplicate carries the latest flag, but the list grows for no benefit and the removal loop has to step its index back to catch the copies.

What this code really wants is a map from class to flag. The existing comparisons already establish the identity to use: the UnmanagedObject pointer, not the managed reference. So I store a Dictionary keyed by that IntPtr with the exactMatch flag as the value. Adding becomes a plain indexer assignment, removal a single Remove call, and for the line example the dictionary ends with one key whose value is true. The last setting wins, just as it effectively does now.

I consider keeping the ArrayList of AllowedClass and only writing a query that scans it. That would work, but each step up the type hierarchy would need a scan of the whole list, and there would be a third hand-written pointer comparison next to the two already present. One keyed lookup shared by all three operations is easier to trust. What I give up is the insertion order, and that carries no meaning for a question of the form "does any entry match".

Dropping the entry objects also means the options no longer hold a managed reference to each RXClass. Class descriptors probably outlive any single prompt, as they describe registered runtime classes rather than drawing objects, so a stored pointer should stay valid as a key. The dictionary only ever compares it and never dereferences it, which makes it less delicate than a wrapper would be.

For the walk I start at the type asked about and follow BaseType for as long as the type is RXObject or derived from it. At each step I get the class through RXObject.GetClass, the same call that adding and removing use, and look up its native pointer. A hit on the starting type is accepted whatever the flag says; a hit on a base type is accepted only if its flag is false. Because entries can be added only through a managed type, following managed base types should reach every entry that could apply, assuming the wrappers mirror the native hierarchy, which they probably do.

Take a filter holding a curve type with exactMatch false, and ask about a line type that derives from it. The first step finds no entry for the line, the next relevant one finds the curve with false, and the answer is true. With the curve added as exactMatch true, the same walk finds the entry but must not accept it, carries on to the top and answers false. Asking about the curve type itself gives true in both cases. Under the present code none of these questions can be put at all.

A base entry that demands an exact match must not end the search early. If the curve is added with true and a more general entity type with false, a line is still acceptable through the entity entry. That is why the loop goes on after an unsuitable hit instead of returning false on the spot. In the same way, a type for which GetClass gives null has no entry of its own, and the walk simply moves on to its base.

The empty cases need a decision. A freshly built options object has no dictionary, and no restriction was requested, so everything passes. That covers the GetEntity overload that takes only a message and builds its options from it. Removing the last class leaves an empty dictionary, and I treat that the same way: a caller who has taken away every restriction expects a free pick, not one in which nothing can ever succeed. A class that was ignored when added, because GetClass found nothing for it, likewise leaves the filter unset.

The reject message only needs a getter. SetRejectMessage stays the way to set it, with its read-only check, so existing callers are unaffected and there is still one route for writing. The getter returns null when no message is set, and its documentation says so, because a consumer has to cope with a filter whose message was later set back to null. Neither the getter nor the query calls throwIfReadOnly: reading does not alter the options, and the moment they are most likely to be read is during a prompt.

The rest of the contract of the two existing methods holds. Adding still refuses with the "Use SetRejectMessage first." exception, a type without a class is still ignored silently, and removing a class that was never added still does nothing. The ArrayList was the reason for the System.Collections import, so the generic namespace takes its place.

Tests should pin down a derived type against a base entry with both flag values, the mixed case where an exact entry sits below a looser one, and an unrelated type that is refused. They should also cover adding the same class twice with different flags, where the later flag decides and one removal is enough, the return to accepting everything once the last class is gone, and the message reading back as null before it is set and as the given text afterwards.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using Teigha.Runtime;
 
 namespace Teigha.EditorInput
@@ -9,7 +9,9 @@
   /// </summary>
   public sealed class PromptEntityOptions : PromptEditorOptions
   {
-    private ArrayList m_allowedClasses;
+    // Maps the native object of each allowed class to its exactMatch flag. Classes are matched by
+    // the identity of their native object, not by managed reference.
+    private Dictionary<IntPtr, bool> m_allowedClasses;
     private bool m_allowObjectOnLockedLayer;
     private string m_rejectMessage;
 
@@ -56,29 +58,16 @@
       {
         throw new InvalidOperationException("Use SetRejectMessage first.");
       }
+      RXClass rxClass = RXObject.GetClass(type);
+      // A type with no matching class is ignored without any error.
+      if (rxClass != null)
       {
-        RXClass rxClass = RXObject.GetClass(type);
-        // A type with no matching class is ignored without any error.
-        if (rxClass != null)
+        if (m_allowedClasses == null)
         {
-          if (m_allowedClasses == null)
-          {
-            m_allowedClasses = new ArrayList();
-          }
-          // When an entry for the same class is already present, its ExactMatch is updated, and a
-          // further entry for that class is still appended below.
-          foreach (AllowedClass allowedClass in m_allowedClasses)
-          {
-            IntPtr unmanagedObject = rxClass.UnmanagedObject;
-            // Classes are matched by the identity of their native object, not by managed
-            // reference.
-            if (allowedClass.ClassToMatch.UnmanagedObject == unmanagedObject)
-            {
-              allowedClass.ExactMatch = exactMatch;
-            }
-          }
-          m_allowedClasses.Add(new AllowedClass(rxClass, exactMatch));
+          m_allowedClasses = new Dictionary<IntPtr, bool>();
         }
+        // Adding a class again replaces its earlier exactMatch flag.
+        m_allowedClasses[rxClass.UnmanagedObject] = exactMatch;
       }
     }
 
@@ -94,21 +83,45 @@
         RXObject rxClass = RXObject.GetClass(type);
         if (rxClass != null)
         {
-          for (int i = 0; i < m_allowedClasses.Count; i++)
-          {
-            IntPtr unmanagedObject = rxClass.UnmanagedObject;
-            if (((AllowedClass)m_allowedClasses[i]).ClassToMatch.UnmanagedObject == unmanagedObject)
-            {
-              m_allowedClasses.RemoveAt(i);
-              // Steps the index back after a removal, so the element moved into slot i is also
-              // checked.
-              i--;
-            }
-          }
+          // Does nothing when the class was never added.
+          m_allowedClasses.Remove(rxClass.UnmanagedObject);
         }
       }
     }
     
+    /// <summary>
+    /// Tells whether an entity of the given type passes the class filter
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns>
+    /// true when there are no allowed classes, when the class of the type is allowed, or when one
+    /// of its base classes is allowed without an exact match; otherwise false
+    /// </returns>
+    public bool IsAllowedClass(Type type)
+    {
+      // Removing the last allowed class leaves an empty filter, which restricts nothing.
+      if (m_allowedClasses == null || m_allowedClasses.Count == 0)
+      {
+        return true;
+      }
+      for (Type current = type; typeof(RXObject).IsAssignableFrom(current); current = current.BaseType)
+      {
+        RXClass rxClass = RXObject.GetClass(current);
+        bool exactMatch;
+        if (rxClass == null || !m_allowedClasses.TryGetValue(rxClass.UnmanagedObject, out exactMatch))
+        {
+          continue;
+        }
+        // An exact entry found on a base type does not count, but a type further up may still
+        // be allowed.
+        if (current == type || !exactMatch)
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     /// <summary>
     /// Set message about object rejected
     /// </summary>
@@ -120,6 +133,17 @@
       m_rejectMessage = message;
     }
     
+    /// <summary>
+    /// Message about object rejected, null when none is set. Use SetRejectMessage to change it
+    /// </summary>
+    public string RejectMessage
+    {
+      get
+      {
+        return m_rejectMessage;
+      }
+    }
+
     /// <summary>
     /// AllowNone header
     /// </summary>
